Exit does not match what startup actually did. A second copy that is turned away still releases the instance lock and the device helper. A failure while stopping notifications leaves the database updater undisposed, and the lock is freed before the devices are. If onboarding completes after the services have already started, they start again and the first set is never stopped.

Exit should undo only what this run started, newest first, with the lock last. One failing step must not prevent the others, and the log should name it. Services should start at most once, and never after shutdown is requested.

OnExit works from a fixed list. It stops notifyController and disposes dbUpdater if those fields are set, then in a finally block it releases the single instance lock and the device helper. The null checks cover the two services, but nothing comparable covers the two releases. They run on every exit, whatever startup managed to do before it ended.

The clearest case is a second copy. OnStartup returns as soon as AquireOrQuit gives false, so DeviceHelperManager.Initialize never runs in that process. The single instance class logs "App already running!" on that route and probably asks the application to quit, which would bring us to OnExit. There the finally block calls both Release methods for things this process never obtained. Whether that is harmless depends on those methods, and I do not want exit to rest on it.

The second weakness is inside the inner try. Stop and Dispose share one catch, so if Stop throws, control jumps to the catch and Dispose is never reached. The existing comment promises only that the release steps survive such a failure, and that much is true. The two releases have a similar link between them: if SingleAppInstance.Release throws, DeviceHelperManager.Release is skipped, and so is base.OnExit.

The order is also the wrong way round. The lock goes first and the device helper after it, so for a short time another copy may acquire the lock while this one still holds the device helper. The lock is taken before everything else that exit has to undo, so it should be given back after everything else.

The third problem is in Launch, which has no memory of having run. The comment at the end of SetupMediaLibrary says that with only the welcome screen the caller launches straight away, while the window is still open. The completion handler calls Launch as well. If the view model raises OnBoardingComplete when the welcome screen is finished, which it probably does, Launch runs twice. The second run overwrites both fields, and exit can then reach only the second pair.

These look like separate faults but they have one cause: exit guesses at what startup did instead of being told. I could add a flag for each resource and more nested try blocks, but every new service would then need a field, a check and a careful position in OnExit. I prefer that each startup step that takes something records how to undo it, at the place where it takes it. Exit then simply works through that record.

A stack fits this, because newest first is exactly the order wanted. Each entry is a short description and an Action, and a KeyValuePair from the standard library is enough for that without a new type. The lock is pushed right after AquireOrQuit succeeds and the device helper right after Initialize returns, so a copy that is turned away has an empty stack. The two service fields are no longer needed, since the recorded actions keep the objects alive until exit.

For the two services I record the undo after construction but before Start and StartAsync. Today the fields are assigned before those calls, so a service whose start fails halfway would still be stopped if exit runs, and I want to keep that. DeviceWindowManager gets no entry, because the present exit does nothing for it and I have not checked whether it offers a way to stop.

Running the stack needs some care with the error log. The current finally block deliberately covers a throw from the log itself, and a plain loop with a catch would lose that. So the method pops one entry, runs it, logs any failure, and calls itself for the rest from a finally block. With at most four entries the depth is trivial. If the log does throw, the remaining steps still run before the exception travels on, as the releases do now.

Take a normal run where Stop throws. Under the present lines the failure is logged as "Failed to exit gracefully", Dispose is skipped, the lock is released and then the device helper. Under the new lines the updater is disposed first, then Stop fails and is logged as "Failed to exit gracefully: stop notifications", then the device helper is released and finally the lock. The order of the two services is reversed as well. They are probably independent of each other, since neither is handed the other when it is created.

Take the welcome screen case with a completion event afterwards. Under the present lines there are two NotificationController objects and two DatabaseUpdater objects, and only the later ones are stopped. Under the new lines the first Launch sets isLaunched and the second returns at once, leaving one of each and four entries on the stack. I set the flag before starting anything, so a completion event that arrives while a service is still starting cannot get through either. The price is that a Launch that throws is not retried by a later event, which I accept because a half-started set is already recorded for exit.

Shutdown requested from onboarding is the remaining gap. Current.Shutdown queues the real work on the dispatcher rather than finishing it inside the call, so a completion event could still slip in and start services in a program that is about to end. The handler therefore sets isShuttingDown before it calls Shutdown, and Launch respects it. OnExit sets it too, for exits that begin elsewhere. If migration is still pending at that point, only the device helper and the lock are on the stack, and they are released in that order.

I add no locking around the flags or the stack. Startup and OnExit both run on the application's thread, and the onboarding view model is probably given the dispatcher so that it can raise its events there. That is worth checking, but Launch already builds its view model and starts the device windows from the same handler, so it would depend on that thread today as well.

Tests should pin down four things. An exit with nothing recorded must call neither Release. A full run must undo the updater, the notifications, the device helper and the lock in exactly that order. A throwing step in any position must leave all the others executed and put its own description in the log. Finally, a second Launch, or one after a shutdown request, must create no controller and no updater. The class leans on static managers, so much of this probably needs a manual run, or a small harness around the stack.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Threading;
 using System.Windows;
@@ -19,8 +20,19 @@
     {
         #region Startup
 
-        private NotificationController notifyController;
-        private DatabaseUpdater dbUpdater;
+        /// <summary>
+        /// What OnExit has to undo, newest on top, each with a description for the error log. Every
+        /// startup step that takes something adds its own entry, so exit touches only what this run
+        /// really started.
+        /// </summary>
+        private readonly Stack<KeyValuePair<string, Action>> exitSteps =
+            new Stack<KeyValuePair<string, Action>>();
+
+        // Set by the first Launch, so that a later one cannot start a second set of services.
+        private bool isLaunched;
+
+        // Set once the program is on its way out. Nothing may be started after that.
+        private bool isShuttingDown;
 
         /// <summary>
         /// Runs once, before any App instance or window exists. WPF allows the Language metadata
@@ -45,6 +57,10 @@
             // A second running copy stops here, so none of the services below are started.
             if (!SingleAppInstance.AquireOrQuit()) return;
 
+            // Added before all other exit steps and therefore run after them: no new copy can start
+            // until this one has let go of everything else.
+            AddExitStep("release single instance", () => SingleAppInstance.Release());
+
             // The crash callback only sets a flag. The log itself is sent by SendErrorLogs on the
             // next start.
             CrashHandler.Initialize(SendErrorLogOnNextStart);
@@ -56,6 +72,7 @@
             CommonFunctions.SetDTAppPath();
 
             DeviceHelperManager.Initialize();
+            AddExitStep("release device helper", () => DeviceHelperManager.Release());
 
 			// Sends the log flagged by a crash in an earlier run. The flag is cleared only in the
 			// success callback, so a failed send is tried again on the next start.
@@ -80,39 +97,47 @@
 
         protected override void OnExit(ExitEventArgs e)
         {
+            isShuttingDown = true;
+
             ErrorLog.Default.WriteMessage(string.Format("Exit on {0}", Thread.CurrentThread.Name));
-            // The inner catch keeps a failing Stop or Dispose from skipping the release steps. The
-            // finally also covers a throw from the error log itself.
+
+            // Holds nothing for a second copy, and no services while onboarding is pending.
+            RunExitSteps();
+
+            base.OnExit(e);
+        }
+
+        /// <summary>
+        /// Records how to undo a startup step. The description only appears in the error log.
+        /// </summary>
+        private void AddExitStep(string description, Action undo)
+        {
+            exitSteps.Push(new KeyValuePair<string, Action>(description, undo));
+        }
+
+        /// <summary>
+        /// Undoes the recorded startup steps, newest first. A failing step is logged and does not
+        /// keep the others from running.
+        /// </summary>
+        private void RunExitSteps()
+        {
+            if (exitSteps.Count == 0) return;
+
+            var step = exitSteps.Pop();
             try
             {
-
-                try
-                {
-                    // Both are still null when startup ended before Launch, such as for a second
-                    // copy or while onboarding is pending.
-                    if (notifyController != null)
-                    {
-                        notifyController.Stop();
-                    }
-
-                    if (dbUpdater != null)
-                    {
-                        dbUpdater.Dispose();
-                    }
-                }
-                catch (Exception ex)
-                {
-                    ErrorLog.Default.WriteError(ex, "Failed to exit gracefully");
-                }
-            }
-            finally // ensure that these still exist...
-            {
-                SingleAppInstance.Release();
-
-                DeviceHelperManager.Release();
-            }
-
-            base.OnExit(e);
+                step.Value();
+            }
+            catch (Exception ex)
+            {
+                ErrorLog.Default.WriteError(ex, string.Format("Failed to exit gracefully: {0}", step.Key));
+            }
+            finally
+            {
+                // In the finally and not in a loop, so that the remaining steps also run when the
+                // error log itself throws.
+                RunExitSteps();
+            }
         }
 
         public bool SetupMediaLibrary()
@@ -129,6 +154,9 @@
 
                 viewModel.RequestShutdown += (sender, e) =>
                 {
+                    // Shutdown only queues the exit. The flag keeps an OnBoardingComplete that
+                    // arrives in the meantime from launching.
+                    isShuttingDown = true;
                     Current.Shutdown();
                 };
 
@@ -140,21 +168,44 @@
                 // Show does not block, so this returns while onboarding is still on screen.
                 view.Show();
                 // With migration pending, the caller skips Launch and OnBoardingComplete starts it
-                // later. With only the welcome screen, the caller launches straight away.
+                // later. With only the welcome screen, the caller launches straight away, and Launch
+                // ignores an OnBoardingComplete that follows.
                 return !viewModel.IsMigrationRequired;
             }
 
             return true;
         }
 
+        /// <summary>
+        /// Starts the services. Both OnStartup and the end of onboarding may call this; only the
+        /// first call counts, and none does once the program is shutting down.
+        /// </summary>
         private void Launch()
         {
+            if (isLaunched || isShuttingDown) return;
+
+            // Set before anything starts, so that a call arriving during the start is ignored too.
+            isLaunched = true;
+
             var viewModel = new DevicesViewModel(Current.Dispatcher);
-            notifyController = new NotificationController(viewModel);
+            StartNotifications(viewModel);
+            DeviceWindowManager.Instance.Start(viewModel);
+            StartDatabaseUpdater();
+        }
+
+        private void StartNotifications(DevicesViewModel viewModel)
+        {
+            var notifyController = new NotificationController(viewModel);
+            // Added ahead of Start, so that a start that fails halfway is stopped as well.
+            AddExitStep("stop notifications", () => notifyController.Stop());
             notifyController.Start();
-            DeviceWindowManager.Instance.Start(viewModel);
-
-            dbUpdater = new DatabaseUpdater();
+        }
+
+        private void StartDatabaseUpdater()
+        {
+            var dbUpdater = new DatabaseUpdater();
+            // Added ahead of StartAsync for the same reason as in StartNotifications.
+            AddExitStep("dispose database updater", () => dbUpdater.Dispose());
             dbUpdater.StartAsync();
         }
 
